Failures during PLY export are hard to diagnose. If the target file cannot be written, for example because the folder is read-only or the file is open in another program, the exception escapes the exporter and the user gets no clear message naming the file. When collecting the options fails, the export stops without saying why. An unexpected answer at the command-line options prompt is treated like pressing Enter, so the export goes ahead on settings that were never confirmed. Each of these cases should end the export cleanly, with a short message on the command line.

Today `WriteFile` calls `Ui` and maps its result to a `WriteFileResult`. Then it calls `FilePly.Write` with no protection at all. The writer probably opens a file stream on the given path. A read-only destination would then raise an `UnauthorizedAccessException`, and a file locked by another program would raise an `IOException`. Nothing in this method catches either one, so the exception goes straight into Rhino. The user probably sees a generic error, or nothing useful, and never learns which file failed or why.

The branch where `Ui` returns something other than Success or Cancel returns `WriteFileResult.Failure` silently. A failed export that prints nothing looks the same as a successful one until the user goes looking for the file.

`CommandLineUi` has a quieter problem. Its loop runs while `go.Get()` returns `GetResult.Option`, and only `GetResult.Cancel` is handled specially. Any other result falls through. The toggles are saved and the loop exits with `Result.Success`, exactly as if Enter had been pressed. A `GetOption` with `AcceptNothing` should only produce Option, Nothing or Cancel. If something else ever arrives, for instance from a script driving the prompt, treating it as confirmation is wrong.

I want one small private helper that writes a prefixed, localized line to the command line through `RhinoApp.WriteLine`, which works the same whether or not a dialog is involved. All three failure points will report through it, so the messages look alike.

In the writer call, I will catch only `UnauthorizedAccessException` and `System.IO.IOException`. I use the qualified name so that no new namespace is imported next to the Eto ones. These two are the file-system failures a user can actually fix. They are caught separately because "access denied" and "could not write" point to different remedies, and each message includes the filename and the exception's own message. I deliberately do not catch `Exception`. A bug inside the writer should still surface loudly rather than become a one-line note.

The writer's normal return value is still passed straight back, so a `WriteFileResult` the writer returns itself is unchanged. If `FilePly.Write` already reports its own failures, those reports are untouched.

In `CommandLineUi`, the new check comes right after the Cancel check. It runs before the settings are saved, so an unexpected result discards the current pass the same way Cancel does. It reports the `GetResult` value and returns `Result.Failure`. In `WriteFile` that now reaches the Failure branch, which prints its own line, so the user sees the specific cause followed by the general "nothing was written" line. Success and Cancel keep their current meaning. The new strings get fresh localization ids that continue after the highest one used so far.

Two examples show the difference. Exporting to a path whose folder denies write access currently lets `UnauthorizedAccessException` escape `WriteFile`. With the change, the command line shows `Export PLY: Access to "<path>" was denied: <system message>` and the export returns `WriteFileResult.Failure`. A file held open by another program currently raises an `IOException` the same way. Afterwards it prints `Export PLY: Could not write "<path>": <system message>` and returns Failure.

At the prompt, if `go.Get()` returned something other than Option, Nothing or Cancel, the present code saves the toggles and exports. The new code saves nothing, prints the unexpected result and returns Failure.

Tests should cover a write into a read-only location and check for `WriteFileResult.Failure` instead of a thrown exception. They should also check that Cancel from the prompt still yields `WriteFileResult.Cancel`. Finally, the normal path should still return exactly what `FilePly.Write` returns.

@@ -102,6 +102,7 @@
                 if (Result.Success != rc)
                 {
                     // Any result other than Success or Cancel is reported as a failed write.
+                    ReportError(LocalizeString("The export options could not be set; nothing was written.", 25));
                     return WriteFileResult.Failure;
                 }
             }
@@ -116,8 +117,23 @@
             optionsPly.ExportColors  = Settings.GetBool("ExportColors", false);
             optionsPly.ExportMaterial = Settings.GetBool("ExportMaterial", true);
 
-            // The writer's result is passed straight back to Rhino.
-            return FilePly.Write(filename, doc, optionsPly);
+            // The writer's result is passed straight back to Rhino. File system errors are caught
+            // here so the user learns which file failed and why, instead of the exception escaping
+            // the export.
+            try
+            {
+                return FilePly.Write(filename, doc, optionsPly);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportError(string.Format(LocalizeString("Access to \"{0}\" was denied: {1}", 26), filename, ex.Message));
+                return WriteFileResult.Failure;
+            }
+            catch (System.IO.IOException ex)
+            {
+                ReportError(string.Format(LocalizeString("Could not write \"{0}\": {1}", 27), filename, ex.Message));
+                return WriteFileResult.Failure;
+            }
         }
 
         /// <summary>
@@ -185,6 +201,14 @@
                 // already saved.
                 if( rc == Rhino.Input.GetResult.Cancel )
                     return Result.Cancel;
+
+                // Anything other than an option click or Enter is unexpected here. It is reported
+                // and treated as a failure, and, as with Cancel, the current pass is not saved.
+                if( rc != Rhino.Input.GetResult.Option && rc != Rhino.Input.GetResult.Nothing )
+                {
+                    ReportError(string.Format(LocalizeString("Unexpected input while setting export options: {0}", 28), rc));
+                    return Result.Failure;
+                }
 
                 // Values are saved on every pass so the next prompt starts from them. For example,
                 // switching ExportType to Binary makes the VerticesAsDoubles toggle appear on the
@@ -277,6 +301,15 @@
             Settings.SetBool("DoNotShowDialog", false);
         }
 
+        /// <summary>
+        /// Writes an export error to the command line with a common prefix, so messages from the
+        /// options prompt and from the writer are easy to tell apart from other output.
+        /// </summary>
+        private static void ReportError(string message)
+        {
+            RhinoApp.WriteLine(LocalizeString("Export PLY: {0}", 29), message);
+        }
+
 
         /// <summary>
         /// A one-button notice that tells the user how to reach the options again after hiding the
